The score test checks only groups of one and three balls, and only as a running total. Bigger groups are never checked, so the comment's claim of 10 × n × 1.1^n, rounded, is untested beyond those two sizes. Each group size should be checked on its own, from a fresh score. The test should also confirm that no stars are awarded before the first threshold.

Today ScoreGrowsWithTheGroupAndStarsFollowTheThresholds opens level 1 with Act("tap 1", "play") and reads the private scoreController out of the level through Scene.Get. It sets thresholds of 40, 80 and 131, then adds groups of 3, 1, 3 and 3. Every check after the first is on a sum, and the only sizes used are 1 and 3. If a group of four or five scored wrongly, nothing would catch it, although the comment states a formula that covers every size.

I want a parameterised case that scores one group of a given size on a fresh controller and compares the total with the formula. A Theory with InlineData fits: each row runs in its own test instance, so the score starts again from zero. That is cleaner than chaining more AddScore calls onto the existing Fact, where a failure would show only a sum and would not say which group was off. The setup of opening the level, fetching the controller and calling InitializeScore is needed by both tests. I move it into a private StartScore helper and have the existing Fact call it too, so the two tests cannot drift apart. The existing assertions stay as they are.

The expected values follow from the comment's formula. A group of 1 gives 10 × 1 × 1.1 = 11, and a group of 3 gives 30 × 1.331 = 39.93, which rounds to 40. Both match figures the existing test already relies on, so they anchor the new cases. A group of 4 gives 40 × 1.4641 = 58.56, which rounds to 59. A group of 5 gives 50 × 1.61051 = 80.53, which rounds to 81. Under the present code none of these single-group totals is checked except through the sums 40 and 51. With the new lines, a score of 59 after a group of four becomes a direct assertion.

For the new cases the thresholds are set to 1000, 2000 and 3000, far above any single-group score, so starsCount must stay 0. I also check that ScoreText shows the same number, as the existing test does with "131". That catches a label that lags behind the value. In the existing Fact I add a check that starsCount is 0 right after InitializeScore, before any score is added. The first threshold is 40 and the score is still 0 at that point, so a star awarded there would be a real bug. This strengthens the test without loosening any of its checks.

The helper must be an instance method, because Act, Scene.Get on s.level, and TextOf all come from the GameTest base. It returns the controller, so the tests can keep reading score.score and score.starsCount directly. No other test uses the score controller, so nothing else needs to change.

@@ -123,12 +123,11 @@
     [Fact]
     public void ScoreGrowsWithTheGroupAndStarsFollowTheThresholds()
     {
-        Act("tap 1", "play");
-        var score = (ScoreController)Scene.Get(s.level, "scoreController");
         // The sums fit 10 × n × 1.1^n, rounded: 3 balls give 40, reaching the first threshold, and
         // 1 ball gives 11, for 51. The next 40 gives 91, past 80, for two stars. The last 40 gives
         // 131, equal to the third threshold, for three stars.
-        score.InitializeScore(40, 80, 131);
+        var score = StartScore(40, 80, 131);
+        Assert.Equal(0, score.starsCount);
         score.AddScore(3, Vector3.zero);
         Assert.Equal(40, score.score);
         Assert.Equal(1, score.starsCount);
@@ -140,6 +139,31 @@
         Assert.Equal(3, score.starsCount);
         Assert.Equal("Stars3", Find<Image>("StarsBar").sprite.name);
         Assert.Equal("131", TextOf("ScoreText"));
+    }
+
+    [Theory]
+    [InlineData(1, 11)]
+    [InlineData(3, 40)]
+    [InlineData(4, 59)]
+    [InlineData(5, 81)]
+    public void OneGroupScoresByItsSize(int balls, int expected)
+    {
+        // Each size starts from a fresh score, so the total is the group's own 10 × n × 1.1^n,
+        // rounded. Thresholds above any such total keep the stars at zero.
+        var score = StartScore(1000, 2000, 3000);
+        score.AddScore(balls, Vector3.zero);
+        Assert.Equal(expected, score.score);
+        Assert.Equal(0, score.starsCount);
+        Assert.Equal(expected.ToString(), TextOf("ScoreText"));
+    }
+
+    /// <summary>Opens level 1 and sets the score's three star thresholds.</summary>
+    private ScoreController StartScore(int star1, int star2, int star3)
+    {
+        Act("tap 1", "play");
+        var score = (ScoreController)Scene.Get(s.level, "scoreController");
+        score.InitializeScore(star1, star2, star3);
+        return score;
     }
 
     [Fact]
